In non-integral units the size selector keeps every digit of a width or height, so computed lengths can show up with dozens of decimals. Let hosts set a DecimalPlaces value from 0 to 28 that limits them, applying to the displayed size at once. Integral units and the default must behave as today.

CoerceLength has two outcomes today: in an integral unit it rounds to a whole number, and in any other unit it returns the decimal untouched. A length that comes out of a division therefore keeps its whole tail. Ten divided by three in a non-integral unit stays 3.3333333333333333333333333333, and a host has no way to ask for something readable.

Coercion is the right place for the limit, since width and height already get their integral rounding there. Limiting digits only through a display format would leave the long number in the stored length, so what the user reads and what the control holds would differ. I express both cases as one Math.Round call with a digit count, zero for integral units and DecimalPlaces otherwise. With DecimalPlaces at 2, the value above becomes 3.33, and 2.125 becomes 2.12 because the rounding is still half to even. In an integral unit 600.5 still gives 600 whatever the setting is.

The default is 28, the largest scale a decimal has, so rounding to it changes no value and existing hosts see the same lengths. The same number is the upper bound that Math.Round accepts, so the validation callback rejects anything outside 0 to 28 when the property is set, before coercion could throw. When the setting changes at runtime, the lengths in place must be rounded anew. I do that by running OnValueChanged with the current Value as both old and new value, which reuses the existing path into the parts. It does not assign Value, so a bound source should not be written merely because the precision changed; the rounded numbers probably reach it with the next user edit.

A small length can round to zero at a low setting, and the aspect lock probably has to give way then, as it would for a zero in an integral unit. Tests should pin down the untouched default, 2.125 at two places, an integral unit ignoring the setting, 29 and -1 being refused, and a runtime change refreshing width and height.

@@ -68,6 +68,26 @@
             set => SetValue(ValueProperty, value);
         }
 
+        /// <summary>
+        /// Decimal places kept in width and height while the unit is not integral. The default of 28
+        /// is the most a decimal can hold, so it rounds nothing away. A change fans the current Value
+        /// out again, which rounds the parts anew without assigning Value.
+        /// </summary>
+        public static readonly DependencyProperty DecimalPlacesProperty =
+            DependencyProperty.Register(nameof(DecimalPlaces), typeof(int),
+            typeof(SizeSelector), new FrameworkPropertyMetadata(28, (d, e) =>
+            {
+                var selector = (SizeSelector)d;
+                selector.OnValueChanged(new DependencyPropertyChangedEventArgs(ValueProperty, selector.Value, selector.Value));
+            }),
+            v => (int)v >= 0 && (int)v <= 28);
+
+        public int DecimalPlaces
+        {
+            get => (int)GetValue(DecimalPlacesProperty);
+            set => SetValue(DecimalPlacesProperty, value);
+        }
+
         private static readonly DependencyProperty WidthValueProperty =
             DependencyProperty.Register(nameof(WidthValue), typeof(decimal),
             typeof(SizeSelector), new FrameworkPropertyMetadata(DefaultSize.Width,
@@ -205,12 +225,12 @@
 
         /// <summary>
         /// In an integral unit, Math.Round on a decimal rounds half to even, so 600.5 becomes 600
-        /// and 601.5 becomes 602. Other units keep the fraction.
+        /// and 601.5 becomes 602. Other units are rounded the same way to DecimalPlaces digits.
         /// </summary>
         private object CoerceLength(object value)
         {
             var length = (decimal)value;
-            return Unit.IsIntegral ? Math.Round(length) : length;
+            return Math.Round(length, Unit.IsIntegral ? 0 : DecimalPlaces);
         }
 
         /// <summary>
